Verifying SDT temperature or enthalpy calibration over several result files can stop halfway. If a later file has no usable ramp, standard or reference values, the user has already seen pass or fail dialogs for earlier files. If the auto calculation yields no value for one file, that file fails silently and the rest are never judged.

An unusable file should be reported by its result code before any dialog appears, even when an earlier file's calculation would fail. Otherwise every file should get its own dialog, including one without a measured value, and any failure should still give OutOfValidationWindow.

VerifySdtTempEnthalpyCalibration handles each file completely before it looks at the next one. Inside a single loop it builds a ValidateSdtTempKcell, runs CheckData, fetches the reference values, runs the auto calculation and shows a dialog. Three of those steps can return from the method, and a return in the middle of the loop also abandons the files behind it. The list is therefore only judged as a whole if nothing goes wrong on the way.

The first problem is the data check. Take two files, where A has a measured onset of 157.2 against a reference of 156.6 with a window of 0.5, and B has no standard. Today A's difference of 0.6 raises a warning dialog, and then B makes the method return NoRefKCellFound. The user gets a verdict on A from a run whose result says that the list could not be validated. With B first, no dialog appears at all, so what the user sees depends on the order of the files.

The second problem is the auto calculation. When the chosen Fetch call returns false, the method returns OutOfValidationWindow at once. The code is reasonable, because a file without a finite value cannot be inside its window. However, no dialog names the file, and the files after it are not examined. If A yields no value and B is within its window, the user sees nothing about either of them, only whatever the caller does with the code.

The two cases need different treatment. A missing ramp, standard or reference value means that there is nothing to compare against, so the list cannot be judged and the method should return before it says anything. A failed calculation is a verdict on one file, so it should count as a failure and let the loop go on. The anyFail flag already exists for this purpose, and the final return already turns it into OutOfValidationWindow.

I split the work into two loops. The first builds the validator, runs CheckData and calls FetchRefValues for every file, and it returns the same codes as now when one of these fails. The second reads the windows, calculates, compares and shows the dialogs. In the example with A and B, the first loop returns NoRefKCellFound and A's warning never appears. Once B is corrected or left out, a new run gives A its verdict.

An alternative is to keep one loop, collect the texts and show them at the end. That also prevents the early dialogs, but it runs the auto calculation on files whose results are then thrown away, and the data check stays mixed with the judging. Another option is to call FetchRefValues again in the second loop. I prefer to keep what the first loop has read, so a small private class holds the file, its validator, the two reference values and the standard name. This keeps all validators alive until the method ends, which should be harmless because the files themselves are already in the list. I assume that validators for different files do not share state, and that is worth checking in ValidateSdtTempKcell.

A file without a measured value needs a text. The existing failure messages take the standard, the deviation and the window, so I reuse them and put "---" where the deviation goes. Formatting a non-finite number there would be less clear. VerifyModulus tests get the enthalpy message with the window in percent, and all other test types get the temperature message, which matches the quantity each of them is judged on. Both dialog calls go through one helper, so the notification level and the number 10833 stay in one place.

One result code changes for a mixed list. If A yields no value and B has no standard, the method returns OutOfValidationWindow today because it never reaches B. Afterwards it returns NoRefKCellFound, since B is found first. I think that is the more useful answer, because the list cannot be fully judged until B is dealt with. The method's signature does not change, and the SD TempAutoCal class, which stores the returned code as its last verification result, still compiles as it is. How it reacts to each code should still be checked.

The comments have to follow. The header says that the method walks the files again and does everything per file, which is no longer accurate, and the comment at CheckData describes dialogs already shown for earlier files. The remark about one dialog per file above the final notification becomes true for files without a measured value as well.

A test should pin down the order of events with a recording notifier. A good file followed by one without a standard should give NoRefKCellFound and zero dialogs. A file without a calculated value followed by a good one should give OutOfValidationWindow with two dialogs, first a warning and then an information dialog. The same pair in reverse order should return the same code, with the two dialogs swapped. A VerifyModulus file without a value should use the enthalpy text.

@@ -3,8 +3,9 @@
  * file's measured calibration temperature or enthalpy against its reference standard, within
  * windows read from the test. VerifySdtTempEnthalpyCalibration first calls CanValidateEx, which
  * screens the whole list: instrument type, a usable last ramp, one serial number, and one IRTemp
- * calibration on TMA55 and DMA. Only on Success does it walk the files again. For each file it
- * builds a ValidateSdtTempKcell, reads the reference values and the windows from
+ * calibration on TMA55 and DMA. Only on Success does it go on. It first builds a
+ * ValidateSdtTempKcell and reads the reference values for every file, and returns an error code
+ * without any dialog if one file is unusable. Then, for each file, it reads the windows from
  * GetEnthalpyAndTempWindow, runs the auto calculation chosen by the standard and test type, and
  * shows a pass or fail dialog. The other overrides supply Mercury-specific windows, text and
  * validator objects to the base CalValidator.
@@ -228,35 +229,42 @@
             {
                 // Validate result if all checks are successful 
                 bool anyFail = false;
+                List<SdtFileCheck> checks = new List<SdtFileCheck>();
                 foreach (IResultsFile rf in fileList)
                 {
                     ValidateSdtTempKcell validator = new ValidateSdtTempKcell(rf);
 
                     // CheckData must pass before the fetch calls below, since they read
-                    // validator.Standard. A data or reference problem stops the loop and skips the
-                    // remaining files, even when dialogs were already shown for earlier ones.
+                    // validator.Standard. A data or reference problem in any file returns here,
+                    // before the first dialog is shown.
                     AutoCalResult dataCheck = CheckData(validator);
                     if (dataCheck != AutoCalResult.Success)
                     {
                         return dataCheck;
                     }
+
+                    // A missing or wrongly typed standard returns NoRefKCellFound; RefEnthalpy
+                    // receives the reference enthalpy, already multiplied by 1000.
+                    SdtFileCheck prepared = new SdtFileCheck { File = rf, Validator = validator };
+                    if (!validator.FetchRefValues(out prepared.RefTemp, out prepared.RefEnthalpy, out prepared.Standard))
+                    {
+                        return AutoCalResult.NoRefKCellFound;
+                    }
+                    checks.Add(prepared);
+                }
+
+                foreach (SdtFileCheck check in checks)
+                {
+                    ValidateSdtTempKcell validator = check.Validator;
                     double measuredTemp;
-                    double refTemp;
+                    double refTemp = check.RefTemp;
                     double measuredTempNotAutoCalc = 0.0;
-                    double measuredEnthalpyValue;
+                    double measuredEnthalpyValue = check.RefEnthalpy;
                     double tempWindow = 0;
                     double enthalpyWindow = 0.0;
-                    string standard;
-
-                    // A missing or wrongly typed standard returns NoRefKCellFound;
-                    // measuredEnthalpyValue receives the reference enthalpy, already multiplied by
-                    // 1000.
-                    if (!validator.FetchRefValues(out refTemp, out measuredEnthalpyValue, out standard))
-                    {
-                        return AutoCalResult.NoRefKCellFound;
-                    }
-
-                    GetEnthalpyAndTempWindow(rf, out tempWindow, out enthalpyWindow);
+                    string standard = check.Standard;
+
+                    GetEnthalpyAndTempWindow(check.File, out tempWindow, out enthalpyWindow);
                     MainAppNotify.NotifyNoDialogDebug("Validation Window: Temp = " + tempWindow.ToString() + " Enthalpy: " + enthalpyWindow.ToString());
 
                     // Curie standards use the endset on the weight curve, melt validation uses the
@@ -268,7 +276,14 @@
                                 ? !validator.FetchMeltOnsetAutoCalc(out measuredTemp)
                                 : !validator.FetchPeakIntegrationOnsetAndEnthalpyAutoCalc(out measuredTemp, out measuredTempNotAutoCalc))
                     {
-                        return AutoCalResult.OutOfValidationWindow;
+                        // Without a measured value there is no deviation to show. The file fails,
+                        // and the remaining files are still judged.
+                        anyFail = true;
+                        NotifyFileResult(AutoCalResult.OutOfValidationWindow,
+                            validator.TestType == MercuryProcedureType.VerifyModulus
+                                ? String.Format(Resources.ValidationFailedResultsSDTEnthalpy, GetTextStandardText(standard), "---", enthalpyWindow * 100.0)
+                                : String.Format(Resources.ValidationFailedResultsSDT, GetTextStandardText(standard), "---", tempWindow));
+                        continue;
                     }
 
                     // Example: a measured onset of 157.2, a reference of 156.6 and a window of 0.5
@@ -326,13 +341,33 @@
                     }
                     // A failed file raises a warning dialog and a passed one an information
                     // dialog, one dialog per file.
-                    MainAppNotify.NotifyDialog(result == AutoCalResult.OutOfValidationWindow ? Common.PublicInterfaces.Utils.Enums.NotificationLevel.MessageDialogWarning : Common.PublicInterfaces.Utils.Enums.NotificationLevel.MessageDialogInfo, (ushort)10833, output);
+                    NotifyFileResult(result, output);
                 }
 
                 return anyFail ? AutoCalResult.OutOfValidationWindow : AutoCalResult.Success;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// show the verdict for one file, as a warning if it is out of the window.
+        /// </summary>
+        private static void NotifyFileResult(AutoCalResult verdict, string output)
+        {
+            MainAppNotify.NotifyDialog(verdict == AutoCalResult.OutOfValidationWindow ? Common.PublicInterfaces.Utils.Enums.NotificationLevel.MessageDialogWarning : Common.PublicInterfaces.Utils.Enums.NotificationLevel.MessageDialogInfo, (ushort)10833, output);
+        }
+
+        /// <summary>
+        /// a file that passed CheckData, with its validator and reference values.
+        /// </summary>
+        private class SdtFileCheck
+        {
+            public IResultsFile File;
+            public ValidateSdtTempKcell Validator;
+            public double RefTemp;
+            public double RefEnthalpy;
+            public string Standard;
         }
 
         /// <summary>
